Make both light loaders return complete sequences. Today a color file with fewer lines than LEDs leaves null LEDs and even null channels behind, lines of different length give LEDs of different length, and every blank line in a Vixen CSV adds a dark step at the end of the animation. A channel of size zero makes either loader throw as soon as it has to be passed over. Callers should get every channel and LED they asked for, all equally long, dark where the file has no data, with the step count readable from the sequence.

The two loaders promise the same type but not the same shape. A consumer of LightSequence wants to walk channels, then LEDs, then steps, without asking which file format the data comes from. At the moment that walk is safe only when the file happens to match channelsizes exactly and contains no blank lines.

In loadHSL the cause is that the structure grows along with the reading. Only channels[0] gets a LightChannel before the first line, and each further channel is created when the current one fills. A file that stops early therefore leaves null entries in lights, and null entries in channels for everything after the channel it stops in.

The same method stores each parsed LED directly, with whatever length its own line has. The summary says openly that lines can hold different step counts, so a loop bounded by the length of the first LED can run off the end of a shorter one. Nothing in the result warns about that.

Take sizes 2, 1 and 1 and two lines, "16711680 255" and "65280". Today the first LED has r of 255, 0 and b of 0, 255, while the second has a g holding the single value 255. After the second line i reaches 2, so channel 1 is created with one null LED, and channel 2 stays null. With the new code the longest line sets two steps, the second LED has g of 255, 0, and the last two channels each hold one LED with two zero steps.

In loadVixenCSV the trouble is the count. The variable time takes all lines, blank ones included, while the reading loop only advances for non-blank ones. The surplus ends up at the tail of every array as zeros, so an animation goes dark for one step per blank line, wherever in the file those blank lines are.

With sizes 1 and 2 and the lines "10,20,30,40,50,60,70,80,90", a blank one, and "1,2,3,4,5,6,7,8,9", time is 3 today and the r of the very first LED comes out as 10, 1, 0. Counting only non-blank lines makes time 2 and gives 10, 1. The existing driver test for sizes 1 and 2 expects two-entry arrays such as 255, 1, and a file that yields those today has no blank lines, so its expectations hold.

The third weakness is shared. Both loops move to the next channel by comparing a position that has just been increased with the size of the current channel. A channel of size 0 never matches, because the position is already 1 at the first comparison, and before that the write into an empty lights array throws. For sizes 2, 0 and 1 the third LED of either format fails, although the layout is perfectly meaningful.

I could patch each symptom where it appears: fill the nulls after the loop, turn the comparison into a loop that skips empty channels, and do both twice. That keeps two hand-written versions of the same flat-position mapping. It is simpler to allocate the whole sequence first and then address it through one flat array of its LEDs. The mapping becomes a SelectMany over the channels, empty channels contribute nothing to it, and both formats use it through flatten.

For the allocation I let createDarkSequence take over the up-front setup that loadVixenCSV begins with, so loadHSL gets the same guarantee. It also records the step count in a new steps field on LightSequence. Since all LEDs now share one length, a single number describes the sequence, and a reader no longer has to dig it out of the first LED of the first channel, which may not exist when that channel is empty. Existing users of channels are unaffected by an additional field.

loadHSL cannot know the longest line before it has read them all, so it collects the parsed LEDs in a list and copies them into the dark sequence afterwards. CopyTo places a short line at the start of its array and leaves the rest at zero. An empty file has no maximum, which is why DefaultIfEmpty(0) stands before Max; the result is then a full set of LEDs with zero steps. Holding the bytes twice for a moment is a small price for data of this kind.

An alternative for uneven lines is to reject them. I prefer padding, because the current summary explicitly allows different step counts and because a short CSV line already leaves its remaining LEDs at zero for that step. Dark is thus the established meaning of missing data. Repeating the last color would be a guess about the author's intention.

Too much data is a different matter, and it keeps failing as it does now. A color line beyond the last LED throws IndexOutOfRangeException when leds is indexed, and so does a CSV triple beyond the total. The one difference is that loadHSL now parses the whole file first, so a malformed number further down surfaces before the surplus line does. An incomplete triple still fails on the missing value.

loadVixenCSV keeps its two passes over the file. What matters is that the count and the loop apply the same IsNullOrEmpty test, otherwise step and time drift apart again, and I note that beside the count. Any caller that treats a null LED as "not in the file" would see a dark one instead; the known use in the Qb029 code goes through the CSV loader, which probably never depends on nulls. What it can notice is a shorter sequence when its file contains blank lines, which is the intention.

Tests should pin down the shape as well as the colors. For loadHSL I want a short file with uneven lines, checking that no channel or LED is null, that all arrays are as long as steps, and that the padding is zero. For loadVixenCSV I want a blank line in the middle and one at the end, with the exact arrays compared. Both need a layout with an empty channel between two filled ones, plus a surplus line or triple that still throws IndexOutOfRangeException.

@@ -4,9 +4,11 @@
  * colors for every step, and fills channels in order. loadVixenCSV reads one step per line, each
  * line listing r,g,b triples for every LED across all channels in order. In both cases
  * channelsizes gives the LED count of each channel and fixes how flat file positions map to
- * channel and LED.
+ * channel and LED. Both loaders return every channel and every LED that channelsizes asks for, all
+ * with the same number of steps, and leave zero (dark) whatever the file gives no color for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +24,10 @@
         public class LightSequence
         {
             public LightChannel[] channels;
+            /// <summary>
+            /// Number of animation steps, set by the loaders to the length of r, g and b in every LED.
+            /// </summary>
+            public int steps;
         }
 
         public class LightChannel
@@ -35,7 +41,8 @@
             // byte for each animation step
             public byte[] r;
             /// <summary>
-            /// g and b always have the same length as r, one entry per animation step.
+            /// g and b always have the same length as r, one entry per animation step. The loaders
+            /// give all LEDs of a sequence the same length.
             /// </summary>
             public byte[] g;
             public byte[] b;
@@ -43,19 +50,15 @@
 
         /// <summary>
         /// Each non-blank line is one LED. Each number is a packed color, e.g. 16711680 (0xFF0000)
-        /// gives r=255, g=0, b=0, and bits above 24 are ignored. Only the first channel is
-        /// allocated up front; the next one is created when the current one fills. Lines can hold
-        /// different step counts.
+        /// gives r=255, g=0, b=0, and bits above 24 are ignored. Lines can hold different step
+        /// counts: the longest one sets the length of every LED, and shorter ones end in zero
+        /// (dark) steps. LEDs without a line are dark throughout. More lines than LEDs throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public static LightSequence loadHSL(string filename, int[] channelsizes)
         {
-            var i = 0;
-            var j = 0;
-            var sequence = new LightSequence();
-
-            sequence.channels = new LightChannel[channelsizes.Length];
-            sequence.channels[0] = new LightChannel();
-            sequence.channels[0].lights = new LightLed[channelsizes[0]];
+            // One entry per non-blank line, in file order.
+            var parsed = new List<LightLed>();
 
             foreach (var line in File.ReadLines(filename))
             {
@@ -72,28 +75,28 @@
                         led.g[l] = (byte)((colors[l] & 0x00FF00) >> 8);
                         led.b[l] = (byte)(colors[l] & 0x0000FF);
                     }
-                    sequence.channels[j].lights[i] = led;
-                    i++;
-                    // With sizes {16,10}, the 16th LED makes i reach 16 and moves on to channel 1.
-                    // The last channel never advances, so lines beyond its size throw
-                    // IndexOutOfRangeException.
-                    if (j != channelsizes.Length - 1 && i == channelsizes[j])
-                    {
-                        i = 0;
-                        j++;
-                        sequence.channels[j] = new LightChannel();
-                        sequence.channels[j].lights = new LightLed[channelsizes[j]];
-                    }
+                    parsed.Add(led);
                 }
+            }
+
+            var steps = parsed.Select(led => led.r.Length).DefaultIfEmpty(0).Max();
+            var sequence = createDarkSequence(channelsizes, steps);
+            var leds = flatten(sequence);
+            for (var i = 0; i < parsed.Count; i++)
+            {
+                // CopyTo leaves the steps beyond the end of a short line at zero.
+                parsed[i].r.CopyTo(leds[i].r, 0);
+                parsed[i].g.CopyTo(leds[i].g, 0);
+                parsed[i].b.CopyTo(leds[i].b, 0);
             }
             return sequence;
         }
 
-        public static LightSequence loadVixenCSV(string filename, int[] channelsizes)
+        /// <summary>
+        /// Allocates every channel and every LED up front, each LED with time steps of zero.
+        /// </summary>
+        private static LightSequence createDarkSequence(int[] channelsizes, int time)
         {
-            // The file is read twice. This count includes blank lines, which the loop below skips,
-            // so steps beyond the last non-blank line stay zero.
-            var time = File.ReadLines(filename).ToArray().Length;
             var sequence = new LightSequence();
 
             sequence.channels = new LightChannel[channelsizes.Length];
@@ -110,32 +113,49 @@
                 }
             }
 
+            sequence.steps = time;
+            return sequence;
+        }
+
+        /// <summary>
+        /// All LEDs of a sequence by flat file position. With sizes {16,10}, position 16 is the
+        /// first LED of channel 1. Channels of size 0 take up no position.
+        /// </summary>
+        private static LightLed[] flatten(LightSequence sequence)
+        {
+            return sequence.channels.SelectMany(channel => channel.lights).ToArray();
+        }
+
+        /// <summary>
+        /// Each non-blank line is one step, and blank lines add none.
+        /// </summary>
+        public static LightSequence loadVixenCSV(string filename, int[] channelsizes)
+        {
+            // The file is read twice, so this count has to skip the same lines as the loop below.
+            var time = File.ReadLines(filename).Count(line => !string.IsNullOrEmpty(line));
+            var sequence = createDarkSequence(channelsizes, time);
+            var leds = flatten(sequence);
+
             var step = 0;
             foreach (var line in File.ReadLines(filename))
             {
-                // Each line restarts at channel 0, LED 0 because every line is a complete step
-                // across all channels.
-                var channel = 0;
                 if (!string.IsNullOrEmpty(line))
                 {
                     // The cast to byte below keeps only the low 8 bits, e.g. 256 becomes 0.
                     var ledsColors = line.Split(',').Select(s => int.Parse(s)).ToArray();
+                    // Each line restarts at the first LED because every line is a complete step
+                    // across all channels.
                     var light = 0;
                     for (var lc = 0; lc < ledsColors.Length; lc += 3)
                     {
                         // A line with more triples than total LEDs, or a value count that is not a
                         // multiple of three, throws IndexOutOfRangeException; a shorter line
                         // leaves the remaining LEDs at zero for that step.
-                        var lightLed = sequence.channels[channel].lights[light];
+                        var lightLed = leds[light];
                         lightLed.r[step] = (byte)ledsColors[lc];
                         lightLed.g[step] = (byte)ledsColors[lc + 1];
                         lightLed.b[step] = (byte)ledsColors[lc + 2];
                         light++;
-                        if (light == channelsizes[channel])
-                        {
-                            channel++;
-                            light = 0;
-                        }
                     }
                     step++;
                 }
